When a web API response contains values but no row count can be worked out from them, the load treats it differently from a response with no values. A trigger call can put its blank row in a table that never reaches the dataset, or do nothing at all if the dataset is still empty.

Any response that gives no rows should end the same way: a blank row in the dataset's table for a trigger call, the current result-set row removed for any other call. The log should say which case occurred and always record the end of the load. Responses that do give rows must load as they do today.

LoadDataTable does three jobs in one body: it collects values per column, decides whether there is anything to load, and copies rows into the table in one of several ways. The decision about having nothing to load is made twice. The first time is the All check on the collected values, and the second is the last else-if, which runs after the builder has already ordered, completed and laid out the data. Those two places should agree, and they do not.

The first place is the complete one. With no values, a non-trigger call goes to RemoveRowFromResponseTables, and a trigger call gets a blank row, AcceptChanges, and the table added to the dataset if it is missing. The second place is a thinner copy. It runs only when the dataset already holds some table, and for a trigger call it adds the blank row without accepting changes and without checking that the dataset holds this table.

Take a trigger call where one column has one match, the dataset holds a single table from another trigger, and GetRowsNumber gives 0. The existing comment says it returns 0 only when it fails, so this is an error path, but the code plainly means to handle it. Today All is false because one list has Count 1, so the else branch runs. The count of 0 then falls through to the last branch, since the dataset's table count is 1. The blank row goes into responseTable, which is freshly built and attached to nothing. When the method ends the dataset still has 1 table and the row is lost. With the new code the count of 0 goes to the single empty branch, the blank row is accepted, and the dataset ends with 2 tables.

Now the same response with an empty dataset. Today neither rowsNumber > 0 nor the table count check holds, so nothing is attached and the dataset stays at 0 tables. A response with no values at all, in the same state, would leave 1 table with one blank row. From the point of view of whatever reads the dataset afterwards, the two situations are the same, because there is nothing to show for this call. After the change both leave 1 table with one blank row.

The smallest fix would be to copy the missing lines into the last branch. I don't want that, because the two branches drifted apart precisely by being copies, and they would still sit on either side of the copying code. The better move is to settle the row count before anything is copied. If there are values, the columns are ordered and the rows counted; if there are none, the count stays 0. After that a single test on the count chooses between the empty branch and the loading branch.

That ordering has a useful side effect. Today, with GetAllRows off, CopyValuesToDataTable is called even when the count is 0, possibly with onlyAddFirstRow set to true. Probably it copies nothing in that case, but the caller should not depend on it. In the new shape the completion, matrix and copy steps run only when there is at least one row. I keep GetOrderedColumns ahead of GetRowsNumber, as now, because both take the same dictionary and I would rather not assume that the first leaves it untouched.

To make the decision readable, the column loop becomes its own method, GetColumnValues, which returns the dictionary. The loop itself stays as it is, including the order in which keys are added, because the comment there says the builder uses a key's position as the table column index. Changing that order would put values in the wrong columns, so it is not something to tidy in passing.

The loading half moves to AddResponseRows. Without GetAllRows the behaviour must not shift: onlyAddFirstRow is read from the dataset's table count before this table is attached. If I attached first, the count would always be at least 1, and a 3-row response into an empty dataset would add 1 row instead of 3. So the copy comes first and the attaching second, and I leave a comment saying why.

With GetAllRows the order is the reverse. On a first load the table joins the dataset, is filled, and goes to PopulateTables itself. On a later load the rows are built in a clone, merged into the existing table, and only the clone goes to PopulateTables. These two branches differ only in which table receives the rows and whether a merge follows. I can express that with one variable, loadedRows, which is either responseTable or its clone. For a table already holding 3 rows and a response of 2, PopulateTables receives 2 rows both before and after, and the matrix is copied in full either way.

Three spots now need the same question answered: is this trigger's table already in the dataset, and if not, add it. AddToResponseDataset does that and returns whether it added the table. The return value is exactly what the GetAllRows path needs to tell a first load from a later one, so the check and the add cannot get out of step. The other two callers ignore the result.

Logging changes slightly. The message "WebAPI returned no results" is right when no path matched, but it would mislead when values came back and only the row count failed, so that case gets its own text with the same ID. The early return in the present empty branch also skips ExitMessage, leaving an entry in the log with no matching exit. With one way through the method, the exit message is written for empty responses too.

For non-trigger calls, a failed count with an empty dataset now reaches RemoveRowFromResponseTables, where today it does nothing. The branch for responses without values already makes that call without looking at the table count, so the method has to cope with an empty dataset as it is. I still want to check that it does nothing there. I test for a count of 0 or less, which matches the present rowsNumber > 0 test for loading.

Nothing changes for code that creates the executor. It passes a logger, the execution context and a trigger index, and LoadDataTable is private with its signature kept. The new methods are private as well. If the base class happened to have a member with one of these names, the worst I expect is a hiding warning.

Tests should pin the empty outcomes first: no matches, and matches with a count of 0, each for trigger and non-trigger calls, and each with an empty dataset and with another trigger's table present. The two trigger cases should leave the same tables and rows. The second group guards what must stay: a 3-row response with GetAllRows off adds 3 rows to an empty dataset and 1 when a table already exists, and with GetAllRows on a later load merges all its rows while PopulateTables sees only those. Forcing a count of 0 needs input that makes GetRowsNumber fail, which still has to be worked out from the builder.

@@ -5,7 +5,9 @@
  * into the parameters and resource, calls the API, and hands the response text to LoadDataTable.
  * LoadDataTable pulls each column's values out by that column's JPath, and ALMELIXWebApiBuilder
  * orders them, fills gaps, lays them out as a row matrix and copies them into the table, which is
- * keyed in the dataset by "WebApi:" plus the trigger id. FilterChangedItems is not called by
+ * keyed in the dataset by "WebApi:" plus the trigger id. A response that gives no rows is handled
+ * in one place, whether no path matched or no row count came out of the matches: a trigger call
+ * gets a blank row, any other call loses its current row. FilterChangedItems is not called by
  * Execute; it compares tracked columns with stored values through the data access object and
  * records changed items in the context.
  */
@@ -292,19 +294,11 @@
         }
 
         /// <summary>
-        /// Reuses this trigger's table if an earlier Execute already put it in ResponseDataset,
-        /// otherwise starts from an empty table, so repeated runs for different result-set indexes
-        /// append to one table.
-        /// </summary>
-        private void LoadDataTable(string webApiResponse, int resultSetIndex, bool triggerOrBehavior)
-        {
-            string _methodName = "LoadDataTable";
-            this.logger.EntryMessage(_className, _methodName);
-
-            DataTable responseTable = ExecutionContext.ResponseDataset.Tables.Count > 0 && ExecutionContext.ResponseDataset.Tables.Contains(_contextTableName)
-                ? this.ExecutionContext.ResponseDataset.Tables[_contextTableName]
-                : this.BuildResponseDataTable();
-
+        /// Collects the response values of every table column that has a response item of the same
+        /// name, keyed by column name. A column whose path matched nothing has an empty list.
+        /// </summary>
+        private Dictionary<string, List<ResponseData>> GetColumnValues(DataTable responseTable, string webApiResponse)
+        {
             List<WebAPIResponseItem> dataFields = this._eventWebApi.WebApi.ResponseList;
             Dictionary<string, List<ResponseData>> responses = new Dictionary<string, List<ResponseData>>();
 
@@ -327,13 +321,48 @@
                 }
             }
 
-            // Also true when no column matched a response item, since All is true for an empty
-            // dictionary. With no data, a non-trigger call removes the current result-set row from
-            // the response tables, while a trigger call adds one blank row and adds the table to
-            // the dataset if it is missing.
-            if (responses.All(item => item.Value.Count == 0))
-            {
-                this.logger.Info(_className, _methodName, string.Format("WebAPI returned no results. ID = {0}", _eventWebApi.WebApi.Id));
+            return responses;
+        }
+
+        /// <summary>
+        /// Reuses this trigger's table if an earlier Execute already put it in ResponseDataset,
+        /// otherwise starts from an empty table, so repeated runs for different result-set indexes
+        /// append to one table. The row count is settled before anything is copied, so every
+        /// response without rows ends in the same branch.
+        /// </summary>
+        private void LoadDataTable(string webApiResponse, int resultSetIndex, bool triggerOrBehavior)
+        {
+            string _methodName = "LoadDataTable";
+            this.logger.EntryMessage(_className, _methodName);
+
+            DataTable responseTable = ExecutionContext.ResponseDataset.Tables.Count > 0 && ExecutionContext.ResponseDataset.Tables.Contains(_contextTableName)
+                ? this.ExecutionContext.ResponseDataset.Tables[_contextTableName]
+                : this.BuildResponseDataTable();
+
+            Dictionary<string, List<ResponseData>> responses = this.GetColumnValues(responseTable, webApiResponse);
+            List<string> orderedColumns = null;
+            int rowsNumber = 0;
+
+            // Also false when no column matched a response item, since Any is false for an empty
+            // dictionary.
+            bool hasValues = responses.Any(item => item.Value.Count > 0);
+            if (hasValues)
+            {
+                // Columns are ordered deepest level first. GetRowsNumber returns 0 only when it
+                // fails.
+                orderedColumns = _webApiBuilder.GetOrderedColumns(responses);
+                rowsNumber = _webApiBuilder.GetRowsNumber(responses);
+            }
+
+            // With no rows, a non-trigger call removes the current result-set row from the
+            // response tables, while a trigger call adds one blank row and adds the table to the
+            // dataset if it is missing.
+            if (rowsNumber <= 0)
+            {
+                string message = hasValues
+                    ? "No rows could be built from the WebAPI response. ID = {0}"
+                    : "WebAPI returned no results. ID = {0}";
+                this.logger.Info(_className, _methodName, string.Format(message, _eventWebApi.WebApi.Id));
                 if (!triggerOrBehavior)
                 {
                     this.RemoveRowFromResponseTables(resultSetIndex);
@@ -343,72 +372,62 @@
                     DataRow newRow = responseTable.NewRow();
                     responseTable.Rows.Add(newRow);
                     responseTable.AcceptChanges();
-                    if (!ExecutionContext.ResponseDataset.Tables.Contains(_contextTableName))
-                        this.ExecutionContext.ResponseDataset.Tables.Add(responseTable);
-                }
+                    this.AddToResponseDataset(responseTable);
+                }
+            }
+            else
+            {
+                this.AddResponseRows(responseTable, responses, orderedColumns, rowsNumber);
+            }
+            this.logger.ExitMessage(_className, _methodName);
+        }
+
+        /// <summary>
+        /// Copies a response of at least one row into this trigger's table and makes sure the
+        /// dataset holds that table.
+        /// </summary>
+        private void AddResponseRows(DataTable responseTable, Dictionary<string, List<ResponseData>> responses, List<string> orderedColumns, int rowsNumber)
+        {
+            // Placeholder values are inserted for missing rows first, then the matrix gets one
+            // cell per row and table column.
+            _webApiBuilder.CompleteMissingRows(responses, orderedColumns, rowsNumber);
+            var responseMatrix = _webApiBuilder.GetResponseMatrix(responses, orderedColumns, rowsNumber);
+
+            // Without GetAllRows, a load into a dataset with no tables copies every row, while a
+            // load when the dataset already holds any table, even one from another trigger,
+            // appends only the first row; for example, a 3-row response adds 3 rows the first
+            // time and 1 row each later time. The tables are counted before this one is added.
+            if (!this.GetAllRows)
+            {
+                bool onlyAddFirstRow = ExecutionContext.ResponseDataset.Tables.Count > 0;
+                _webApiBuilder.CopyValuesToDataTable(responseTable, responseMatrix, rowsNumber, onlyAddFirstRow);
+                this.AddToResponseDataset(responseTable);
                 return;
             }
-            else
-            {
-                // The builder steps run in this order: columns ordered deepest level first, the
-                // row count derived from them, placeholder values inserted for missing rows, then
-                // one matrix cell per row and table column.
-                List<string> orderedColumns = _webApiBuilder.GetOrderedColumns(responses);
-                int rowsNumber = _webApiBuilder.GetRowsNumber(responses);
-                _webApiBuilder.CompleteMissingRows(responses, orderedColumns, rowsNumber);
-                var responseMatrix = _webApiBuilder.GetResponseMatrix(responses, orderedColumns, rowsNumber);
-
-                // Without GetAllRows, a load into a dataset with no tables copies every row, while
-                // a load when the dataset already holds any table, even one from another trigger,
-                // appends only the first row; for example, a 3-row response adds 3 rows the first
-                // time and 1 row each later time.
-                if(!this.GetAllRows)
-                {
-                    bool onlyAddFirstRow = ExecutionContext.ResponseDataset.Tables.Count > 0;
-                    _webApiBuilder.CopyValuesToDataTable(responseTable, responseMatrix, rowsNumber, onlyAddFirstRow);
-                }
-
-                if (rowsNumber > 0)
-                {
-                    if (!ExecutionContext.ResponseDataset.Tables.Contains(_contextTableName))
-                    {
-                        this.ExecutionContext.ResponseDataset.Tables.Add(responseTable);
-                        // With GetAllRows, rows are copied only after the table joins the dataset,
-                        // and PopulateTables receives the whole table.
-                        if(this.GetAllRows)
-                        {
-                            _webApiBuilder.CopyValuesToDataTable(responseTable, responseMatrix, rowsNumber, false);
-
-                            TriggerHelper.PopulateTables(ExecutionContext, responseTable, this.ResultDataSetIndex);
-                        }
-                    }
-                    else if (this.GetAllRows)
-                    {
-                        // For an existing table, the new rows are built in an empty clone and
-                        // merged in, so PopulateTables receives only this call's rows.
-                        DataTable tableToMerge = responseTable.Clone();
-                        _webApiBuilder.CopyValuesToDataTable(tableToMerge, responseMatrix, rowsNumber, false);
-                        responseTable.Merge(tableToMerge);
-
-                        TriggerHelper.PopulateTables(ExecutionContext, tableToMerge, this.ResultDataSetIndex);
-                    }
-                }
-                else if (this.ExecutionContext.ResponseDataset.Tables.Count > 0)
-                {
-                    // Reached with a row count of 0, which GetRowsNumber returns only when it
-                    // fails; when other tables exist, this is handled like an empty response.
-                    if (!triggerOrBehavior)
-                    {
-                        this.RemoveRowFromResponseTables(resultSetIndex);
-                    }
-                    else
-                    {
-                        DataRow newRow = responseTable.NewRow();
-                        responseTable.Rows.Add(newRow);
-                    }
-                }
-            }
-            this.logger.ExitMessage(_className, _methodName);
+
+            // With GetAllRows, a new table joins the dataset before its rows are copied. For an
+            // existing table the rows are built in an empty clone and merged in, so
+            // PopulateTables receives only this call's rows.
+            bool firstLoad = this.AddToResponseDataset(responseTable);
+            DataTable loadedRows = firstLoad ? responseTable : responseTable.Clone();
+            _webApiBuilder.CopyValuesToDataTable(loadedRows, responseMatrix, rowsNumber, false);
+            if (!firstLoad)
+                responseTable.Merge(loadedRows);
+
+            TriggerHelper.PopulateTables(ExecutionContext, loadedRows, this.ResultDataSetIndex);
+        }
+
+        /// <summary>
+        /// Adds the table to ResponseDataset unless this trigger already has one there, and tells
+        /// whether it was added.
+        /// </summary>
+        private bool AddToResponseDataset(DataTable responseTable)
+        {
+            if (ExecutionContext.ResponseDataset.Tables.Contains(_contextTableName))
+                return false;
+
+            this.ExecutionContext.ResponseDataset.Tables.Add(responseTable);
+            return true;
         }
 
         /// <summary>
